A rotated four-way junction loses its angle when its shape is appended to a caller's path, and the dot lands below the element instead of on the crossing. The appended shape should follow the element's rotation and have its dot at the crossing, so it matches what Draw paints.

AddGp puts the two lines, the tiny polygon and the dot straight into the caller's path and never consults Góc_Quay. The header comment says as much, while it describes Draw as rotating its path. So an element turned on the canvas comes out upright wherever its shape is collected through AddGp. The dot has its own fault: its top is computed from getY1() plus half the height, whereas the lines cross at getY() plus half the height.

Take an element from (0, 0) to (40, 20) with no offset, zoom 1 and Góc_Quay at 90. Today the long line runs from (0, 10) to (40, 10) and the dot's box starts at (18, 28), below the element. With the change the long line runs from (20, -10) to (20, 30), the short one from (30, 10) to (10, 10), and the dot's box spans (18, 8) to (22, 12), give or take float rounding. Rotation alone would not be enough, because a dot away from the pivot would swing around the crossing.

I can't transform gp itself, since it may already hold other shapes and they would turn too. So I build the figures in a local path, rotate that about the crossing, and append the result. I pass true as the connect argument because AddLine on the caller's path already joins on to a figure left open there, and that should not change. The pivot uses the same offsets and integer halves as the lines, scaled by zoom. The local path and matrix are disposed once the points are copied over.

At zero rotation the lines stay where they are and only the dot moves. A test should pin the points at 0 and 90 degrees, with a nonzero offset and a zoom other than 1, and check that a shape already in the path keeps its points. Callers of AddGp probably include grouping code; it still has to be checked that none of them compensates for the missing angle itself.

@@ -3,8 +3,8 @@
  * crossing at the middle, with a small dot at the crossing, rotatable about that midpoint.
  * Elements start selected with zero rotation, and Copy and CopyFrom carry the style settings and
  * rotation between instances. Draw offsets the path by dx and dy, scales it by zoom, rotates it,
- * and then fills it, outlines it or both. AddGp appends lines and a dot to a caller's path without
- * rotation.
+ * and then fills it, outlines it or both. AddGp appends the same lines and dot to a caller's path,
+ * turned by the element's rotation.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -114,20 +114,30 @@
                 int h = getX1() - getX();
                 int v = getY1() - getY();
                 
+                GraphicsPath figure = new GraphicsPath();
                 // This line spans the whole width, from getX() to getX1(), at v / 2 below getY();
                 // v = 41 gives 20.
-                gp.AddLine((int)((getX() + dx) * zoom), (int)((getY() + v / 2 + dy) * zoom), (int)((getX1() + dx) * zoom), (int)((getY() + v / 2 + dy) * zoom));
-                gp.AddPolygon(new Point[]{
+                figure.AddLine((int)((getX() + dx) * zoom), (int)((getY() + v / 2 + dy) * zoom), (int)((getX1() + dx) * zoom), (int)((getY() + v / 2 + dy) * zoom));
+                figure.AddPolygon(new Point[]{
 						new Point((int)((getX()+h/2+dx)*zoom),(int)((getY()+v/2+dy)*zoom)), 
 						new Point((int)((getX()+h/2+dx)*zoom),(int)((getY()+v/2+dy)*zoom)), 
 						new Point((int)((getX()+h/2+dx)*zoom),(int)((getY()+v/2+dy)*zoom))
 					});
                
-                gp.AddLine((int)((getX() + h / 2 + dx) * zoom), (int)((getY() + dy) * zoom), (int)((getX() + h / 2 + dx) * zoom), (int)((getY1() + dy) * zoom));
+                figure.AddLine((int)((getX() + h / 2 + dx) * zoom), (int)((getY() + dy) * zoom), (int)((getX() + h / 2 + dx) * zoom), (int)((getY1() + dy) * zoom));
                              
                 // The dot is 4 units wide and tall before zoom, so it grows with zoom like the
                 // rest of the path.
-                gp.AddEllipse((float)(int)((getX() - 2 + h / 2 + dx) * zoom), (float)(int)((getY1() - 2 + v / 2 + dy) * zoom), (float)(4 * zoom), (float)(4 * zoom));
+                figure.AddEllipse((float)(int)((getX() - 2 + h / 2 + dx) * zoom), (float)(int)((getY() - 2 + v / 2 + dy) * zoom), (float)(4 * zoom), (float)(4 * zoom));
+
+                // Only this element's figures turn about the crossing; whatever gp already holds
+                // stays where it is.
+                Matrix matrix = new Matrix();
+                matrix.RotateAt(Góc_Quay, new PointF((getX() + h / 2 + dx) * zoom, (getY() + v / 2 + dy) * zoom));
+                figure.Transform(matrix);
+                gp.AddPath(figure, true);
+                matrix.Dispose();
+                figure.Dispose();
             }
 
 
